The tree loader can only add nodes by count, so a dialog cannot bring a particular item that has not been scrolled to yet into the tree. Let callers load remaining items up to and including the first match, and learn whether one was found.

Loading is driven purely by quantity today. AddNodes is private and takes only a count, and the initial load passes it PaddedVisibleNodeCapacity. The loop adds the current item, increments _treeSecondLevelCount and carries on for as long as the count allows. Nothing in it looks at which item was just added. EditRuleDialog holds a loader of BrowserNode, and another loader handles Inventor documents. If either dialog wants to select an item the user has not scrolled to, it cannot ask for that item's node to be created.

I want a method that accepts a condition on the item and returns whether it was met. The simplest alternative is to expose a way to load everything and let the caller search afterwards, but that gives up on-demand loading even when the target is the next item. A second loop of its own would have to repeat the reentry guard and the care taken over MoveNext. So I extend AddNodes with an optional stop condition that defaults to null, which leaves calls passing only a count as they are.

The position of the check matters. It has to come after the node is added and counted, and before the loop advances the enumerator, otherwise the item following the match would be consumed without getting a node. Take items A to E with A and B loaded. Today only a count can decide how far loading goes. With the new method, asking for D adds C and D and returns true, and E stays for the next load. Asking for A adds C, D and E and returns false, because items already loaded are not tested. The summary has to say so, since a caller should search the existing nodes first.

If the enumerator is already known to be finished, the method returns false without touching it. A call made while nodes are being added hits the existing reentry guard and also returns false. Tests should pin down that the matching node is included, that the item after it appears on the next load, and that a search without a match loads the rest and returns false.

@@ -41,7 +41,21 @@
             AddNodes(_treeView.PaddedVisibleNodeCapacity);
         }
 
-        private void AddNodes(int count)
+        /// <summary>
+        /// Loads the remaining items up to and including the first match, and returns whether one was
+        /// found. Everything is loaded if none matches. Items that are already loaded are not tested.
+        /// </summary>
+        internal bool AddNodesUntil(Predicate<T> isMatch)
+        {
+            var found = false;
+            if (!_enumeratorAtEnd)
+            {
+                AddNodes(int.MaxValue, item => found = isMatch(item));
+            }
+            return found;
+        }
+
+        private void AddNodes(int count, Predicate<T> stopAfter = null)
         {
             // Guards against reentry: node changes during unbound loading can raise scroll or size
             // events while nodes are still being added.
@@ -69,6 +83,12 @@
                 {
                     _addNode(level2Nodes, _enumerator.Current);
                     _treeSecondLevelCount++;
+
+                    // Stop before moving on, so the item after the match is left for the next call.
+                    if (stopAfter != null && stopAfter(_enumerator.Current))
+                    {
+                        break;
+                    }
 
                     // This may look convoluted but we are trying to avoid doing MoveNext again in the loop
                     // since this code is called when the customer scrolls and we might hit the end of the tree
